Replaying the dressing room just after all three sports are finished does not cancel the level completion already on its way. About a second later the restarted level is declared done, though nothing has been played. A replay should start clean; normal completion must stay the same.

When the suit is worn and run, jump and bicycle are all finished, init shows the suit in its after state and starts delayLevelDone. That coroutine waits 1.5 seconds and then calls levelDone unconditionally. A replay inside that window calls Reset and then init, which puts the scene back to the undressed state, but nothing there touches the coroutine. It wakes up and completes a level that has just begun again, probably with no stars, since the star count follows the same flags. Whether the base class halts pending coroutines on replay still has to be checked, but nothing in these lines relies on it.

The cause is that the decision to complete is taken before the wait and never looked at again. I want to ask the same question once more when the wait ends. Reset has already cleared the flags by then, so they say exactly whether the completion is still wanted. Keeping a handle to the coroutine and stopping it from the replay path would also work, but it adds state that has to be kept in step with the flags. Since the condition is now needed in two places, I give it one small helper, allSportsFinished, so that init and the coroutine cannot drift apart.

Take all three flags true and a replay 0.5 seconds into the wait. Today levelDone still runs at 1.5 seconds. With the check, the flags are false at that moment, the coroutine ends and levelDone is not called. With all three flags true and no replay, the check passes and levelDone runs after the same 1.5 seconds as before.

A restarted attempt is unlikely to set all three flags again within the remaining second, because each sport is played in its own scene. A test should pin both paths: replay during the wait and advance past 1.5 seconds, expecting no completion, then let the wait run undisturbed and expect exactly one. The comment beside Reset should also say that the pending completion depends on the cleared flags, so nobody reorders or narrows that call unawares.

@@ -84,7 +84,7 @@
         if (M_WEAR_SPORT) {
             // When all three sports are finished, the suit is shown in its after state and the
             // level completes 1.5 seconds later instead of reopening the menu.
-            if (M_RUN_FINISHED && M_JUMP_FINISHED && M_BICYCLE_FINISHED) {
+            if (allSportsFinished()) {
                 AudioManager.Instance.PlaySoundEffect("Training/hannah16");
                 dressCharacter.wearCloth(DressCharacter.ClothsType.SportSuitAfter);
                 StartCoroutine(delayLevelDone());
@@ -128,7 +128,8 @@
         sportsMenu.hideMenu(0);
 
         // Reset clears every static flag before init runs, so a replay starts from the undressed
-        // state with no sports finished.
+        // state with no sports finished. A delayLevelDone that is still waiting sees the cleared
+        // flags and ends without completing the level.
         Reset();
         init();
         Invoke("StartGame", 0.1f);
@@ -206,9 +207,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// True once run, jump and bicycle are all finished; Reset makes it false again.
+    /// </summary>
+    private static bool allSportsFinished() {
+        return M_RUN_FINISHED && M_JUMP_FINISHED && M_BICYCLE_FINISHED;
+    }
+
     IEnumerator delayLevelDone() {
         yield return new WaitForSeconds(1.5f);
 
+        // A replay during the wait clears the flags, and the level that has just started over must
+        // not be completed by the previous attempt.
+        if (!allSportsFinished()) {
+            yield break;
+        }
+
         levelDone();
     }
 
